Every operation on the records-operations proxy blocks the calling thread until the server answers. The whole-list reads (all reservations, all charge-outs, charge-out history for a component) and the two batch operations (pass-on and put-away of a component list) can take a long time. Today a UI or service thread must either sit and wait or push the call onto its own worker.

These slow operations should also be callable in the usual .NET Begin/End form. They must carry the same header, send the same arguments and give back the same result. Server faults must still reach the caller when the call is finished. The blocking methods must stay exactly as they are.

Right now every public method packs its arguments into an object array and passes it, with the operation name, to the inherited Invoke. The file's opening comment says so directly: Invoke serializes the request, sends it synchronously and deserializes the reply. The thread that calls getReservationList, getChargeOutList or getChargeOutHistoryList therefore waits for the whole round trip and for the whole list string to arrive. passOnFilePlanComponentList and putAwayFilePlanComponentList are void, and they wait the same way, because a void operation still blocks until the reply comes and still raises faults. The comment above updateReservation says the same.

The blocking is not a bug in the proxy. It is the only shape the class offers. The base class, SoapHttpClientProtocol, already has BeginInvoke and EndInvoke, and they run the same serialization, header handling and fault mapping as Invoke over the asynchronous IAsyncResult pattern. So the gap is in this class, not in the platform. I want Begin/End pairs that use those two methods for the operations where waiting actually hurts.

I am choosing which operations get pairs on purpose. The list reads return everything the server holds in one string, so the reply can grow without bound. The history read is keyed by component ID and can be long for a component that has moved often. The two batch operations take a whole XML list of components, so the server does one piece of work per entry. The single-ID reads, the add, update and delete calls and passOn on a single charge-out are small and short, and adding pairs for them would only grow the class. That gives five pairs: getReservationList, passOnFilePlanComponentList, putAwayFilePlanComponentList, getChargeOutList and getChargeOutHistoryList. I am leaving purgeChargeOutHistory blocking for now. It returns a long and is an administrative call that people usually make deliberately and wait on.

I am using the naming the platform's own proxy generator uses: Begin or End followed by the operation name exactly as it is spelled, so BegingetReservationList and EndgetReservationList. It reads oddly, but callers of SOAP proxies recognise it. It also keeps the link to the operation name obvious, and it does not collide with anything already in the class. The Begin method takes the same parameters as the blocking method, then a System.AsyncCallback and an object for state, and it returns System.IAsyncResult. The End method takes the IAsyncResult and returns what the blocking method returns. For the void operations it returns nothing.

The key detail is that BeginInvoke, like Invoke, looks up the SOAP metadata by the operation-name string. I pass the same literal as the blocking method, for example "getReservationList". The lookup then finds the sync method with its SoapRpcMethod and SoapHeader attributes. That means the request and response namespaces, the empty SOAPAction and the irmHeader with Direction In all apply to the asynchronous request with no attributes on the new methods. Putting the attributes on the Begin methods would be wrong, because the runtime would treat them as separate operations with Begin-prefixed names that the server does not know.

The object arrays must match the blocking versions entry for entry, because in RPC style the order and the parameter names decide what goes on the wire. For passOnFilePlanComponentList the order is strFPCXML, lUserID, strPassOnDate, strChargeOutDueDate, enumValidateUserForChargeOut. For putAwayFilePlanComponentList it is strFPCXML, strPutAwayDate, enumValidateUserForChargeOut. For getChargeOutHistoryList it is just lFilePlanComponentID. The two list reads pass new object[0], the same as their blocking versions, rather than null. I am keeping the parameter names identical as well. The serializer probably takes the element names from the sync method's parameters, since that is the metadata the name lookup finds. Matching names keeps the code easy to compare with the blocking version anyway.

On the End side, EndInvoke returns the same object array that Invoke would have returned. The reading stays identical: the first element is cast to string for the three reads. A reply that deserializes to any other type throws at the cast, just as it does now. For the two void batch operations the End method still calls EndInvoke and drops the array. That call is not decoration. A SOAP fault from the server surfaces as an exception from EndInvoke, so skipping it would swallow errors that the blocking version raises. It also lets the base class finish the request and release what it holds.

Take a concrete case. Today getChargeOutHistoryList(42) sends one request with the argument 42 and the service's irmHeader. It does not return until the history string arrives, and then it returns that string. With the new pair, BegingetChargeOutHistoryList(42, callback, null) sends the same request and returns an IAsyncResult at once. When the reply arrives the callback runs, and EndgetChargeOutHistoryList with that IAsyncResult returns the same history string. If the server faults, for example because the component does not exist, the blocking call throws from getChargeOutHistoryList. In the new form the same exception comes from EndgetChargeOutHistoryList and not from the Begin call.

A second case. passOnFilePlanComponentList("<fpc/>", 7, "d1", "d2", 0) today blocks and then returns nothing. BeginpassOnFilePlanComponentList with the same five values plus a callback and state sends an identical five-entry request. EndpassOnFilePlanComponentList completes it, returns nothing and rethrows a fault if there was one. The arguments still travel as raw strings and numbers, with no checking here, exactly as the blocking form sends them.

Header state needs some thought. irmHeader is a public field, and the field's comment says it is read at each call. With the asynchronous form the header is probably gathered when the request is prepared inside BeginInvoke, not at End. A caller that swaps irmHeader between Begin and End should therefore not expect the change to reach the pending request. I am not adding any locking or copying. The blocking methods share the same field, and replacing it while calls are in flight is already the caller's problem.

I considered two alternatives. The first is the event-based pattern, with an operationAsync method, a Completed event and a custom EventArgs type per operation built on InvokeAsync. That would mean new delegate and argument types and a SendOrPostCallback per operation, which is far more surface for the same capability. The second is to return Task objects directly. A caller can already get that from the Begin/End pair with Task.Factory.FromAsync, so the pair is the smaller building block and it fits how the rest of this base class works.

The opening comment of the file is now incomplete. It says each method hands its array to Invoke, which sends it synchronously, and that is no longer the whole story. I am extending it to say that the five slow operations also have Begin/End pairs, and that those pairs use BeginInvoke and EndInvoke with the same arguments and the same header. Each new method also gets a short summary saying which blocking call it mirrors and where faults appear, in the same style as the existing summaries.

Nothing that exists today changes. The blocking signatures, names, attributes and casts stay as they are. So the factory's use of the two-argument constructor still works, and so does the existing test that adds and updates a reservation, reads it by ID and then adds a charge-out.

A test should pin down several things. For each pair, End returns exactly what the blocking call returns for the same input on a stub server: the same list string, or completion with no value for the batch operations. The argument order on the wire must match the blocking method, particularly the five-entry pass-on batch. The irmHeader serviceId must appear in the asynchronous request. A server fault must surface from the End method and not from Begin. It is also worth checking that the callback is invoked exactly once and receives the state object that was passed in.

@@ -7,6 +7,12 @@
  * deserializes the reply. Methods with a result read the first element of the returned array, and
  * void methods discard it. XML strings and numeric IDs pass through unchanged, with no parsing or
  * checking here.
+ *
+ * The slow operations (the reservation and charge-out list reads, the charge-out history read and
+ * the two file plan component batch operations) also have Begin/End pairs. These hand the same
+ * arguments and operation name to the inherited BeginInvoke, so the same header is attached, and
+ * read the reply through EndInvoke. A SOAP fault from an asynchronous call is raised by the End
+ * method, not by Begin.
  */
 namespace ibm.com {
     /// <summary>
@@ -101,6 +107,22 @@
             return ((string)(results[0]));
         }
         
+        /// <summary>
+        /// Starts getReservationList without waiting for the reply. BeginInvoke finds the SOAP
+        /// metadata, including irmHeader, through the same operation name as the blocking call.
+        /// </summary>
+        public System.IAsyncResult BegingetReservationList(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getReservationList", new object[0], callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Finishes a call started by BegingetReservationList and returns the same list string.
+        /// </summary>
+        public string EndgetReservationList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public string getChargeOutFromReservation(long lReservationID) {
@@ -199,6 +221,27 @@
         }
         
         /// <summary>
+        /// Starts passOnFilePlanComponentList without waiting. The five entries keep the blocking
+        /// method's order.
+        /// </summary>
+        public System.IAsyncResult BeginpassOnFilePlanComponentList(string strFPCXML, long lUserID, string strPassOnDate, string strChargeOutDueDate, int enumValidateUserForChargeOut, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("passOnFilePlanComponentList", new object[] {
+                        strFPCXML,
+                        lUserID,
+                        strPassOnDate,
+                        strChargeOutDueDate,
+                        enumValidateUserForChargeOut}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Finishes the batch pass-on. EndInvoke is still called so that a fault is raised here.
+        /// </summary>
+        public void EndpassOnFilePlanComponentList(System.IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
+        }
+        
+        /// <summary>
         /// This is a batch variant of putAway, with the component list passed as an XML string.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -209,6 +252,24 @@
                         strFPCXML,
                         strPutAwayDate,
                         enumValidateUserForChargeOut});
+        }
+        
+        /// <summary>
+        /// Starts putAwayFilePlanComponentList without waiting, with the same three entries.
+        /// </summary>
+        public System.IAsyncResult BeginputAwayFilePlanComponentList(string strFPCXML, string strPutAwayDate, int enumValidateUserForChargeOut, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("putAwayFilePlanComponentList", new object[] {
+                        strFPCXML,
+                        strPutAwayDate,
+                        enumValidateUserForChargeOut}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Finishes the batch put-away. A fault from the server is raised here.
+        /// </summary>
+        public void EndputAwayFilePlanComponentList(System.IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
         }
         
         /// <summary>
@@ -262,6 +323,21 @@
         public string getChargeOutList() {
             // There are no arguments, so the empty array is passed.
             object[] results = this.Invoke("getChargeOutList", new object[0]);
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts getChargeOutList without waiting for the reply.
+        /// </summary>
+        public System.IAsyncResult BegingetChargeOutList(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getChargeOutList", new object[0], callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Finishes a call started by BegingetChargeOutList and returns the same list string.
+        /// </summary>
+        public string EndgetChargeOutList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -305,6 +381,22 @@
             return ((string)(results[0]));
         }
         
+        /// <summary>
+        /// Starts getChargeOutHistoryList for one component without waiting for the reply.
+        /// </summary>
+        public System.IAsyncResult BegingetChargeOutHistoryList(long lFilePlanComponentID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getChargeOutHistoryList", new object[] {
+                        lFilePlanComponentID}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Finishes a call started by BegingetChargeOutHistoryList and returns the history string.
+        /// </summary>
+        public string EndgetChargeOutHistoryList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public void deleteChargeOutHistoryList(string strXML)
